When a service call in the console harness fails with a timeout or a communication error, the message printed is usually not the real error. The client is disposed by its using block after the channel has faulted, and that disposal throws a second exception about the faulted state. This second exception replaces the original one before any catch block sees it. Only the cancellation method already avoids this. Every other call should report the exception that actually happened, and its client should still be shut down cleanly, whether the call succeeds or fails.

Six of the methods follow the same pattern: an outer try with four catch blocks, and inside it `using (IntegrationServiceClient client = new IntegrationServiceClient())` around one service call. These are Login_Test, Logout_Test, the two transfer methods and the two status queries. When the call succeeds, Dispose closes the client normally. When the call throws, the exception leaves the using block, and on the way out Dispose runs on the client. For a WCF client, Dispose means Close. A timeout or a communication failure faults the channel, and Close on a faulted channel throws its own exception. An exception thrown from a finally block replaces the one already in flight, so the outer catch blocks receive the disposal error and the original is lost.

Here is one concrete case. TransferFile in EAdisyon_Belge_Gonder times out. The TimeoutException starts to propagate, Dispose calls Close on the faulted channel, and a CommunicationObjectFaultedException is thrown instead. That type derives from CommunicationException, so the `catch (TimeoutException te)` branch never runs. The CommunicationException branch prints a message about the object being in the faulted state, and the timeout is not mentioned anywhere. A connection failure in Login_Test ends the same way: the endpoint problem is hidden behind the faulted-state message, and sessionCode stays null without any useful explanation.

EAdisyon_Iptal already handles this. It calls client.Abort() in its timeout and communication branches, and its comment says why: Dispose on a faulted client would throw. The other methods have no such protection, and their outer catch blocks cannot abort the client because the client is declared inside the try.

One option is to copy the EAdisyon_Iptal shape into every method: move the client out of the try and add Abort calls to the catch blocks. That would add about a dozen lines of near-identical catch code to each of six methods. It would also change how each method reports errors, because EAdisyon_Iptal builds an OperationResult while the others print directly. I want to keep each method's existing catch blocks and output as they are and only fix the client lifetime.

So I will add one private helper in Program. It creates the client, runs the caller's delegate, calls Close on success, and in a bare catch calls Abort and then `throw;`. Each of the six methods replaces its using statement with a call to this helper, passing the old body as a lambda over `client`. Because `throw;` rethrows the original exception with its stack intact, the existing TimeoutException, FaultException<WelvorioServiceFault>, CommunicationException and Exception branches see exactly what the service call raised. Abort never throws, so nothing can mask the exception on its way out. Action comes from System, which is already imported, and the lambdas capture only locals and static fields, so no other type changes.

Here is the same timeout after the change. TransferFile throws TimeoutException, the helper's catch aborts the client and rethrows, and the TimeoutException branch prints te.Message. On a successful transfer, "!!! TRANSFER SUCCESS !!!" and the document number print inside the lambda as before, and then Close runs.

I also looked at the less common cases. If Close itself throws after a successful call, for example a timeout while closing, the helper aborts and rethrows that exception. That matches what Dispose would have surfaced before, except the client is now left aborted instead of half-closed. A FaultException<WelvorioServiceFault> usually does not fault the channel, so Dispose would have worked in that case. Aborting instead is harmless, and the fault still reaches its own branch with FaultCode and FaultDescription. Login_Test assigns the static sessionCode inside the lambda, so a successful login still sets it for the later calls. If Close fails afterwards, the value stays set, just as it does today when Dispose throws.

Some comments also need updating. The note in Login_Test says the client is disposed at the end of the using block, which will no longer be true, so it will say the helper closes or aborts the client before returning. The header comment says each call opens its client inside a using block, and it will instead describe the close-on-success, abort-on-failure behaviour. EAdisyon_Iptal stays as it is. Its comment about being the one method that creates the client outside the try is still accurate, and its own Abort handling is already correct.

ZipPackage is not affected. GetCompressedByte is used by the service stub and by the existing tests, and neither its signature nor its behaviour changes, so those callers get the same entry lists as before.

For a test, the useful thing to pin down is the reported exception. With a service stub that delays TransferFile past the binding's send timeout, EAdisyon_Belge_Gonder should print the timeout message and not a faulted-state message. A stub that faults the call on Login_Test should likewise produce the communication error text. Exercising the real client probably needs the stub service running under a short timeout, which the test project may already be set up to host.

@@ -3,7 +3,8 @@
  * the zip and sends it with TransferFile. The other methods do status queries, integration-code
  * transfers, logout and cancellation, but Main does not call them. They all share the static
  * sessionCode, so Login_Test has to run before any of them. Each call opens its own
- * IntegrationServiceClient inside a using block, and errors are only printed. ZipPackage does the
+ * IntegrationServiceClient, closes it when the call succeeds and aborts it when anything throws,
+ * and errors are only printed. ZipPackage does the
  * reverse of the packing step: it unpacks zip bytes in memory into name and content pairs.
  */
 using Global.Test.EBill.ConsoleTestIntegrationService.IntegrationServiceRef;
@@ -35,6 +36,26 @@
         /// and Logout_Test does not clear it.
         /// </summary>
         public static string sessionCode = null;
+        /// <summary>
+        /// Runs one call on a fresh IntegrationServiceClient. On success the client is closed. If
+        /// the call or the close throws, the client is aborted and the original exception is
+        /// rethrown, so the caller's catch blocks see it instead of the error that Dispose on a
+        /// faulted client would raise.
+        /// </summary>
+        private static void UseClient(Action<IntegrationServiceClient> call)
+        {
+            IntegrationServiceClient client = new IntegrationServiceClient();
+            try
+            {
+                call(client);
+                client.Close();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
         public static void Login_Test()
         {
 
@@ -43,17 +64,17 @@
             // branch, or its FaultCode and FaultDescription details would never be printed.
             try
             {
-                using (IntegrationServiceClient client = new IntegrationServiceClient())
+                UseClient(client =>
                 {
                     // The returned session code is the only thing this method keeps. The client
-                    // that produced it is disposed at the end of the using block.
+                    // that produced it is closed, or aborted on failure, before UseClient returns.
                     sessionCode = client.Login(TestUserName, TestPassword);
                     Console.WriteLine("LOGIN SUCCESS");
                     Console.WriteLine("=================");
                     Console.WriteLine(string.Format("SESSION CODE : {0}", sessionCode));
                     Console.WriteLine(Environment.NewLine);
                     Console.WriteLine(Environment.NewLine);
-                }
+                });
             }
             catch (TimeoutException te)
             {
@@ -77,13 +98,13 @@
         {
             try
             {
-                using (IntegrationServiceClient client = new IntegrationServiceClient())
+                UseClient(client =>
                 {
                     // Ends the session on the service side. The local sessionCode keeps its old
                     // value afterwards.
                     client.Logout(sessionCode);
                     Console.WriteLine("LOGOUT SUCCESS");
-                }
+                });
             }
             catch (TimeoutException te)
             {
@@ -139,7 +160,7 @@
                     BinaryData = binaryData,
                     BinaryDataHash = hash
                 };
-                using (IntegrationServiceClient client = new IntegrationServiceClient())
+                UseClient(client =>
                 {
                     var transferResult = client.TransferFile(sessionCode, transferFile1);
                     // A false OperationCompleted is a failure reported inside the result, separate
@@ -154,7 +175,7 @@
                     {
                         Console.WriteLine("!!! TRANSFER FAILURE !!!");
                     }
-                }
+                });
             }
             catch (TimeoutException te)
             {
@@ -202,7 +223,7 @@
                     BinaryData = binaryData,
                     BinaryDataHash = hash
                 };
-                using (IntegrationServiceClient client = new IntegrationServiceClient())
+                UseClient(client =>
                 {
                     // Sends the same zipped payload as EAdisyon_Belge_Gonder, with the
                     // caller-chosen integration code passed as a third argument.
@@ -217,7 +238,7 @@
                     {
                         Console.WriteLine("!!! TRANSFER FAILURE !!!");
                     }
-                }
+                });
             }
             catch (TimeoutException te)
             {
@@ -243,7 +264,7 @@
             string transferFileUniqueId = "28434B91-0E80-4FD1-8491-0741CD082AB8";
             try
             {
-                using (IntegrationServiceClient client = new IntegrationServiceClient())
+                UseClient(client =>
                 {
                     // Only the state code, name and description are printed. InsertTime, which
                     // TransferQueryResult also carries, is not shown.
@@ -251,7 +272,7 @@
                     Console.WriteLine("Durum Kod : {0}", queryResult.StateCode);
                     Console.WriteLine("Durum İsmi : {0}", queryResult.StateName);
                     Console.WriteLine("Durum Açıklama : {0}", queryResult.StateDescription);
-                }
+                });
 
             }
             catch (TimeoutException te)
@@ -279,13 +300,13 @@
             string uniqueIntegrationCode = "47197384";
             try
             {
-                using (IntegrationServiceClient client = new IntegrationServiceClient())
+                UseClient(client =>
                 {
                     TransferQueryResult queryResult = client.GetTransferFileStatusWithIntegrationCode(sessionCode, uniqueIntegrationCode);
                     Console.WriteLine("Durum Kod : {0}", queryResult.StateCode);
                     Console.WriteLine("Durum İsmi : {0}", queryResult.StateName);
                     Console.WriteLine("Durum Açıklama : {0}", queryResult.StateDescription);
-                }
+                });
 
             }
             catch (TimeoutException te)
